The calibration-test image info load exception cannot be created from just an underlying exception, although the other image exceptions can. Code that wraps a lower-level failure has to invent message text. Allow wrapping a cause alone, leaving existing ways of creating it unchanged.

CalTestImageInfoLoadException is the odd one out among these types, and its own summary says so: it offers plain-message constructors but none that takes only an inner exception. Both overloads that take a cause also demand a string. A handler that only wants to translate a low-level failure into this type must therefore make up a message, which adds nothing and can distract from the real cause.

The direct remedy is a public constructor with a single Exception parameter that hands it to the base. The class derives from IncuCyteException, and since the summary contrasts it with the other types, they probably already use the same base constructor; the compiler settles that at once. I prefer this to making the message in the two-argument overload optional, because that would change an existing signature and pass a null message down to the base. Forwarding the cause alone leaves any default text to the base, which is where that decision belongs.

Take an IOException called ex. Today new CalTestImageInfoLoadException(ex) does not compile, because no constructor accepts an exception by itself. With the new overload it compiles and ex goes to the base as the inner exception. By contrast, new CalTestImageInfoLoadException(ex, "Bad header") has two arguments, so the new overload is not a candidate and the call still goes to the plain-message form. The one wrinkle is a bare null literal as the only argument: it would fit both a string and an Exception and become ambiguous. Such a call is improbable, but a search for it is worthwhile.

Two comments need care. The class summary must stop claiming that the constructor is absent, and the remark that "the same preference applies here" should name the plain-message overload, since it would otherwise follow a constructor with no such preference. A test should construct the exception from a cause alone and check that InnerException is that same instance.

@@ -218,8 +218,9 @@
     }
 
     /// <summary>
-    /// Unlike the other types here, this one offers constructors that take a plain message, and it
-    /// has no constructor that takes only an inner exception.
+    /// Unlike the other types here, this one offers constructors that take a plain message. They
+    /// come on top of the usual forms that take a message format with arguments, an inner
+    /// exception, or both.
     /// </summary>
     [Serializable]
     public class CalTestImageInfoLoadException : IncuCyteException
@@ -243,8 +244,17 @@
         }
 
         /// <summary>
-        /// The same preference applies here: an inner exception plus one string picks this overload
-        /// over the format overload.
+        /// Wraps an underlying failure when there is no message to add. A cause that comes with a
+        /// string binds to one of the two overloads below instead.
+        /// </summary>
+        public CalTestImageInfoLoadException(Exception innerException)
+            : base(innerException)
+        {
+        }
+
+        /// <summary>
+        /// The preference noted on the plain-message overload applies here too: an inner exception
+        /// plus one string picks this overload over the format overload.
         /// </summary>
         public CalTestImageInfoLoadException(Exception innerException, string message)
             : base(innerException, message)
